In removal mode, one click on a pin destroys it for good, so a slip of the mouse loses its position, its colour and whatever was typed in its label. We want to be able to bring back removed pins, most recent first, exactly as they were but with the label closed. Only a limited number should be kept, ten unless set otherwise in the inspector, and zero should make removal final as it is today. The UI needs to learn whether there is anything to bring back. Resetting the pins must stay final, including for pins removed earlier.

RemovePin does two things with a live pin today: it calls Destroy on the object and drops it from _spawnedPins. After that nothing in the class refers to the pin, and Unity disposes of the object with everything it carries. The only record of where the pin sat, which colour it had and what its label said was the object itself, so there is nothing left to rebuild it from.

The flag _RemovePinsMode makes this easy to trigger by accident. While it is true, a plain click on a pin is the whole gesture, and the three lines around the flag describe no confirmation. Pins can sit close together, so hitting the neighbour of the intended one is a likely slip. Losing a coloured dot is a nuisance; losing the text typed into its label is worse.

I see two ways to make removal reversible. One is to record position, colour and text and build a fresh pin on demand. The other is to keep the object and only deactivate it. The first means copying every piece of state by hand, and any field later added to the pin prefab would be lost silently until somebody remembered to copy it. The second keeps all of it for free, along with the handlers already attached, so I deactivate.

Deactivating has another advantage: the object keeps its parent and its sibling index. A pin that was drawn beneath another one comes back beneath it, and its local position is untouched. It does mean that a removed pin remains a child of the projection rect for a while. Any code that counts the children of that rect would notice the difference; I think that is unlikely, but it is worth checking.

The label needs care. A pin that has just been clicked has the pointer over it, so its label is open. Unity's event system does not deliver a pointer exit to an inactive object, so nothing would close that label while the pin is hidden, and it would come back open with no pointer near it. RemovePin therefore sets _labelRemains to false and deactivates _Label before it hides the pin. The typed text lives in the label and is not touched.

Hidden pins go into a second list, _removedPins, oldest first. I keep them out of _spawnedPins so that list continues to mean the pins that are on the image. Take three pins A, B and C, with B clicked and then A. Today _spawnedPins ends as C alone, and both others are destroyed. With the new lines _spawnedPins also ends as C alone, but _removedPins holds B, A. The first call to RestoreLastRemovedPin reactivates A and the second reactivates B.

Keeping every removed pin forever would let inactive objects pile up in a long session, so there is a ceiling, _MaxRestorablePins, with a default of 10. It is a public field next to the prefab, which makes it adjustable in the inspector like its neighbours. With the value at 2 and A, B and C removed in that order, the third removal brings the count to 3, the loop destroys A, and B and C remain restorable.

The zero case falls out of the same loop. The pin is added, the count of 1 exceeds 0, and the pin is destroyed straight away, which is what removal means now. A negative number typed into the inspector would be nastier: the loop condition would still hold on an empty list, and reading index 0 would throw. Clamping the limit with Mathf.Max makes any negative value behave as zero.

RemovePin might also be handed a pin that is not in _spawnedPins, probably one created elsewhere and wired up through this class. Today such a pin is simply destroyed, since removing an absent item from a list does nothing. Were I to keep it and later restore it, it would join _spawnedPins and start being wiped by ResetPins, which is new behaviour for a pin this class never owned. So the result of the Remove call decides: an untracked pin is destroyed at once, as before.

ResetPins is the other way pins vanish, and I considered making it undoable too. The UI calls both it and ResetAllTools, and a full reset probably accompanies a move to different content, where bringing old pins back would put marks on the wrong picture. I therefore leave reset final and have it clear the hidden pins as well. Otherwise a pin removed before the reset could reappear after it, which nobody would expect from a reset.

Hidden pins can also die without this class being involved. The projection rect is the parent of every pin, so if it is destroyed its children go too, and _removedPins is left holding references that Unity reports as null. RestoreLastRemovedPin discards those first, so it never tries to activate a dead object and never spends a call on one. The trimming loop and the clearing helper only pass such entries to Destroy, which tolerates them, just as ResetPins already relies on.

DestroyFeature needs attention as well. It destroys the manager's own GameObject, but hidden pins hang under the projection rect, so they would be left there inactive with nothing able to reach them. Since a removed pin leaves no such remainder today, the coroutine now destroys the hidden ones first. Visible pins are treated exactly as before. I do not raise the callback there, because the listening UI may be going away at the same moment and an exception would stop the teardown.

As for the UI, a restore button must know when it has something to do. Polling would not serve well, because a removal starts from a click on the pin and not from a button the UI handles. I add _OnRestorablePinsChanged, a callback assigned from outside in the same manner as _GetColorPicker. It receives true or false after a removal of a tracked pin, a restore and a reset, and is skipped when nobody assigns it. RestoreLastRemovedPin returns void and takes no arguments, so it can also be wired to a button directly in the inspector.

Tests should pin down that a restored pin is the same object with its position, colour and text intact and its label closed, and that two removals come back in reverse order. They should cover limits of 2, 0 and -1, and check that a restore with nothing kept leaves the pins alone and reports false. They should also check that after ResetPins a restore brings back nothing, and that a restored pin is destroyed by the next ResetPins, which shows that it is tracked again.

@@ -2,7 +2,8 @@
  * Runs a singleton tool feature that keeps an on/off flag per tool mode, with at most one mode on
  * at a time, plus a separate current mode. Left clicks on the projection rect create coloured
  * pins, but only in pin mode; the other modes just log. Each pin gets pointer handlers that show,
- * hold open or hide its label, or delete the pin in removal mode. InitializeFeature must run
+ * hold open or hide its label, or remove the pin in removal mode. The latest removed pins are only
+ * hidden, so they can be restored until the pins are reset. InitializeFeature must run
  * before ToggleToolMode, because the mode keys are added there and reading a missing key throws.
  */
 using LanteMex.Scheduling.Coroutines;
@@ -30,11 +31,19 @@
 	public GameObject _ObjectToFollow;
 	public GameObject _PinPrefab;
 
+	/// <summary>
+	/// How many removed pins are kept for restoring. With 0, a removed pin is destroyed at once.
+	/// </summary>
+	public int _MaxRestorablePins = 10;
+
 	public Transform _ToolSpawner;
 
 	private ToolMode _currentToolMode;
 	private List<GameObject> _spawnedPins = new List<GameObject>();
 
+	// Hidden pins that can still be restored, oldest first.
+	private List<GameObject> _removedPins = new List<GameObject>();
+
 	/// <summary>
 	/// Supplied from outside. The returned object is the parent of every pin and the only raycast
 	/// target that can spawn one.
@@ -43,7 +52,14 @@
 	public Func<ColorPicker> _GetColorPicker;
 
 	/// <summary>
-	/// When true, clicking a pin destroys it and clicks on the rect spawn nothing.
+	/// Supplied from outside, optional. Called after a spawned pin is removed, after a restore and
+	/// after a reset, with true while at least one removed pin can be restored.
+	/// </summary>
+	public Action<bool> _OnRestorablePinsChanged;
+
+	/// <summary>
+	/// When true, clicking a pin removes it and clicks on the rect spawn nothing. A pin removed this
+	/// way can be brought back with RestoreLastRemovedPin.
 	/// </summary>
 	[HideInInspector] public bool _RemovePinsMode = false;
 
@@ -209,19 +225,73 @@
 	}
 
 	/// <summary>
-	/// Also drops the pin from the list, so ResetPins does not touch it again.
+	/// Hides a tracked pin and keeps it for RestoreLastRemovedPin. Beyond _MaxRestorablePins the
+	/// oldest kept pin is destroyed. A pin that is not tracked is destroyed at once.
 	/// </summary>
 	private void RemovePin(GameObject pinToRemove)
 	{
-		if (pinToRemove != null)
+		if (pinToRemove == null) return;
+
+		if (!_spawnedPins.Remove(pinToRemove))
 		{
 			Destroy(pinToRemove);
-			_spawnedPins.Remove(pinToRemove);
-		}
-	}
-
-	/// <summary>
-	/// Destroys every tracked pin, then empties the list.
+			return;
+		}
+
+		// An inactive pin gets no pointer exit, so the label is closed here. Otherwise the pin
+		// would come back with its label open.
+		var pinLabel = pinToRemove.GetComponent<PinLabel>();
+		pinLabel._labelRemains = false;
+		pinLabel._Label.SetActive(false);
+
+		pinToRemove.SetActive(false);
+		_removedPins.Add(pinToRemove);
+
+		while (_removedPins.Count > Mathf.Max(0, _MaxRestorablePins))
+		{
+			Destroy(_removedPins[0]);
+			_removedPins.RemoveAt(0);
+		}
+
+		_OnRestorablePinsChanged?.Invoke(_removedPins.Count > 0);
+	}
+
+	/// <summary>
+	/// Shows the most recently removed pin again, with its position, colour and label text, and
+	/// tracks it as before. Does nothing to the pins when none is kept.
+	/// </summary>
+	public void RestoreLastRemovedPin()
+	{
+		// Pins destroyed together with their parent leave dead entries behind.
+		_removedPins.RemoveAll(removedPin => removedPin == null);
+
+		if (_removedPins.Count > 0)
+		{
+			int lastIndex = _removedPins.Count - 1;
+			var pinToRestore = _removedPins[lastIndex];
+
+			_removedPins.RemoveAt(lastIndex);
+			pinToRestore.SetActive(true);
+			_spawnedPins.Add(pinToRestore);
+		}
+
+		_OnRestorablePinsChanged?.Invoke(_removedPins.Count > 0);
+	}
+
+	/// <summary>
+	/// Destroys the hidden pins, after which they can no longer be restored.
+	/// </summary>
+	private void DiscardRemovedPins()
+	{
+		foreach (var pin in _removedPins)
+		{
+			Destroy(pin);
+		}
+		_removedPins.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every tracked pin and every pin kept for restoring, then empties both lists.
 	/// </summary>
 	public void ResetPins()
 	{
@@ -230,6 +300,9 @@
 			Destroy(pin);
 		}
 		_spawnedPins.Clear();
+
+		DiscardRemovedPins();
+		_OnRestorablePinsChanged?.Invoke(false);
 	}
 
 	public void ResetAllTools()
@@ -345,6 +418,8 @@
 	/// </summary>
 	public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
 	{
+		// Hidden pins are children of the projection rect, so they would outlive this object.
+		DiscardRemovedPins();
 		Destroy(gameObject);
 		yield return null;
 	}
